An area that has a rule-match requirement fires its enter or exit action again whenever something it does not accept collides with it while the player is inside, for example a stray item. A rejected collision should never trigger anything, whoever caused it, including the player where the area does not accept them. Accepted collisions and interact messages should behave as they do today, so that actions don't repeat unexpectedly.

The method answers one question for two kinds of message: which direction, if any, should this trigger count as. For an OnCollisionMessage it asks IsValidCollision and stores the answer in isValidInteraction. The collision branch is then guarded by both the message type and that flag, so a rejected collision does not stop there. It drops through to the check meant for the interact button, which only looks at interactOnRuleMatch and HasPlayerInside() and never at the message type. The closing comment, about an item that collided with a block, shows that such collisions are meant to end in null, but they only get that far when there is no rule or no player inside.

Take an area with a rule-match component, the player with id 7 standing inside, and an item with id 42 touching it. Suppose IsValidCollision returns false for 42 and shouldEnter is true. Today the branch is skipped, the rule and the player are both present, and the method returns CollisionDirection.Enter, even if the item is leaving. With shouldEnter false, the same touch returns Exit. After the change both cases return null. An InteractMessage on that same area still gives Enter or Exit according to shouldEnter, and a valid collision with shouldEnter true still returns its own Movement.

I want the message type to pick the path once. Any collision enters the collision branch, and a rejected one returns null right there, so the rule-match check is left to interact messages. A smaller alternative is to add a message type test to the last condition, but that keeps the split between computing the flag and using it, which is how the fall-through got in. Tightening IsValidCollision would not help, since it already says no and the answer is simply not honoured. It is also called directly by a state machine that waits some seconds before acting, so I leave its signature and results alone.

One consequence deserves attention. If an area rejects the player's own collision but carries a rule, the player walking in can currently produce an Enter by the same accident, provided HasPlayerInside() is already true at that moment. That stops too, and such an area then reacts only to an interact message or to a collision it accepts. I think this is right, because the area's Kind is what turned the player down, but content that leans on the accident is worth checking for. The two comments around the rule-match check also have to change, since only interact messages reach it now.

Tests should pin down a rejected collision with a rule and the player inside, for both values of shouldEnter and both movements, expecting no action each time. Beside it belong an interact message in the same setup, which still acts, an interact message with the player outside, which does not, and an accepted collision, which keeps its direction when entering is allowed.

@@ -128,17 +128,19 @@
 
         var onEnterExit = entity.GetOnEnterOnExit();
 
-        // First validate the interaction
-        bool isValidInteraction = false;
-        if (message is OnCollisionMessage onCollisionMessage)
-        {
-            isValidInteraction = IsValidCollision(
-                world, onCollisionMessage, entity, onEnterExit.Kind, playerEntityId, onEnterExit.TriggerOnLayer);
-        }
-        
-        // If this is a valid interaction by collision...
-        if (message is OnCollisionMessage collisionMessage && isValidInteraction)
-        {
+        // A collision is settled here, whether it is valid or not.
+        if (message is OnCollisionMessage collisionMessage)
+        {
+            bool isValidInteraction = IsValidCollision(
+                world, collisionMessage, entity, onEnterExit.Kind, playerEntityId, onEnterExit.TriggerOnLayer);
+
+            if (!isValidInteraction)
+            {
+                // This area does not accept the collision, it's probably something like an item that
+                // collided with a block. It must not count as an interact, even with the player inside.
+                return null;
+            }
+
             // We remapped our enter -> exit, so let the exit through
             if (!shouldEnter && collisionMessage.Movement == CollisionDirection.Exit)
             {
@@ -154,14 +156,14 @@
             return collisionMessage.Movement;
         }
             
-        // If it's not an interaction collision, then let's check the interact button.
+        // Only an interact message gets this far. It counts when there is a rule to match and
+        // the player is inside.
         if (interactOnRuleMatch is not null && entity.HasPlayerInside())
         {
             return shouldEnter ? CollisionDirection.Enter : CollisionDirection.Exit;
         }
 
-        // This was not triggered by a collision of the player, it's probably something else
-        // like an item collided with a block, or it's showing the enter, which we already sent.
+        // The interact message came without a rule to match, or while the player is outside.
         return null;
     }
 
